The U1 claim record holds planned working hours per weekday and a validity period, but nothing relates the two. Whoever needs the hours for a date, or for the whole claim, must convert between the Monday-first table and .NET's Sunday-first weekdays by hand, which is easy to get wrong by a day. The claim should answer both questions itself, counting its first and last day.

CSetU1 keeps m_gueltig_ab and m_gueltig_bis as OLE dates and, beside them, m_tage with seven values whose comment fixes the order as Monday (0) to Sunday (6). The date helpers in Module1 turn an OLE date into a DateTime, a year or a month, and none of them gives a weekday. The trap is that DayOfWeek counts from Sunday as 0. Code that indexes m_tage with it directly reads Tuesday's hours for a Monday and Monday's for a Sunday, and no exception reveals it because both orders run from 0 to 6.

I put the calendar part with the other date helpers: one that gives the weekday counted from Monday, and one that counts the days from one date to another with both ends included. They take COleDateTime by value, as ToDateTime does, and read m_dt the same way. The claim then gets two methods, HoursOn for a date and HoursInPeriod for its own period. Methods add no instance data, so the order and size of the fields stay as they are, which matters for a structure that is probably also reached through native pointers.

For the period I could walk day by day, but that makes the work depend on the length of the claim, and stepping past an end date on the last day DateTime supports would throw. Instead I go through the seven weekdays once and work out how often each occurs: with i days after the first weekday, that is (days - i + 6) / 7 in whole numbers. An end before the start leaves zero or fewer days, and I return 0 there before the division, because a negative count could otherwise subtract hours.

Take a claim from Monday 4 March 2024 to Friday 8 March 2024 with 8 hours on Monday to Friday. Today the record offers only the raw fields; with the new method the count is 5 days, the first weekday is 0, the five working days occur once each, Saturday and Sunday not at all, and the result is 40. From Friday 8 March to Monday 11 March the count is 4, the first weekday is 4, and the sum wraps over the weekend to 16. HoursOn for Sunday 10 March reads position 6.

Tests should pin those two periods, a ten-day one where some weekdays occur twice, a reversed period giving 0, and different values per weekday so that a shifted index shows up. The time of day is dropped before counting, so an end late in the evening adds no day. Two dates left at 0 both mean 30 December 1899, a Saturday, so such a claim yields Saturday's hours; I leave that to the caller. The result is planned time only: m_bAmErstenKrankheitstag plays no part in it, and GetYear, GetMonth and ToDateTime keep their behaviour.

@@ -69,13 +69,37 @@
 	public int m_Level;
 	public COleDateTime m_gueltig_ab;
 	public COleDateTime m_gueltig_bis;
-	/// <summary>Working hours from Monday (0) to Sunday (6).</summary>
+	/// <summary>Working hours from Monday (0) to Sunday (6), unlike DayOfWeek; HoursOn picks those of a date.</summary>
 	public fixed double m_tage[7];
 	public int m_mutterschutz;
 	public double m_entgelt;
 	public int m_bAmErstenKrankheitstag;
 	public int m_zahlungsweise;
 	public int m_health_insurance_number;
+
+	/// <summary>Working hours planned for the weekday of the date.</summary>
+	public double HoursOn(COleDateTime date) => m_tage[Module1.WeekdayFromMonday(date)];
+
+	/// <summary>
+	/// Working hours planned from m_gueltig_ab to m_gueltig_bis, both days included; 0 when the end lies before the start.
+	/// </summary>
+	public double HoursInPeriod()
+	{
+		int days = Module1.DaysInclusive(m_gueltig_ab, m_gueltig_bis);
+		if (days <= 0)
+		{
+			return 0;
+		}
+		int first = Module1.WeekdayFromMonday(m_gueltig_ab);
+		double hours = 0;
+		for (int i = 0; i < 7; i++)
+		{
+			// how often the weekday i days after the first one occurs in the period
+			int count = (days - i + 6) / 7;
+			hours += m_tage[(first + i) % 7] * count;
+		}
+		return hours;
+	}
 }
 
 /// <summary>
@@ -111,10 +135,14 @@
 	internal static CDlgU1Akkord* ConstructDlgU1Akkord(CDlgU1Akkord* b) => b;
 	internal static CDlgU1Sonder* ConstructDlgU1Sonder(CDlgU1Sonder* b) => b;
 
-	// dates: the OLE date as a DateTime, its year and month
+	// dates: the OLE date as a DateTime, its year and month, its weekday from Monday (0) to Sunday (6),
+	// and the number of days from one date to another, both included
 	internal static DateTime ToDateTime(CDlgBasis* b, COleDateTime date) => DateTime.FromOADate(date.m_dt);
 	internal static int GetYear(COleDateTime* b) => DateTime.FromOADate(b->m_dt).Year;
 	internal static int GetMonth(COleDateTime* b) => DateTime.FromOADate(b->m_dt).Month;
+	internal static int WeekdayFromMonday(COleDateTime date) => ((int)DateTime.FromOADate(date.m_dt).DayOfWeek + 6) % 7;
+	internal static int DaysInclusive(COleDateTime first, COleDateTime last) =>
+		(DateTime.FromOADate(last.m_dt).Date - DateTime.FromOADate(first.m_dt).Date).Days + 1;
 
 	// windows, views, record sets
 	internal static int AppParentCreateNotebookDlg(CAppParent* b, int nNr) => 0;
